The tests that answer native dialogs (the About and Updates items, the save dialog for downloads, and the page's alert, confirm and prompt) fold each wait and its outcome into one boolean. When one fails, NUnit reports only "Expected: True But was: False", which does not say whether no dialog came, the caption was wrong, or the result was wrong. A null saved path also surfaces as a NullReferenceException rather than a failed check. The cancelled confirm and both download cases also pass without checking that a dialog was shown. Each failure should state what went wrong, and every answered dialog should be checked as used.

Three tests drive the window through native dialogs. App.AnswerNextDialog arms an answer and returns a task. The menu test reads that task's Result as the dialog's caption, so the task is probably completed when a dialog is found and answered. Most asserts here join a wait with its outcome, for example App.Pump(() => about.IsCompleted) && about.Result == "About Brown Bible Study", and hand the combined boolean to Assert.That. The && keeps Result from being read before the task finishes, but any failure gives the same message.

Take an About dialog captioned "About" instead of "About Brown Bible Study". Today the test fails with "Expected: True But was: False", which is also what it says when no dialog came at all. I want the wait asserted alone with a message such as "About showed no dialog to answer", and the caption asserted with Is.EqualTo and a label. Then the same fault reads 'caption of the About dialog Expected: "About Brown Bible Study" But was: "About"'. A failed Assert.That throws, so the following line that reads Result never runs against an unfinished task. Splitting the check therefore cannot turn a timeout into a hang.

The exit check is already a single condition. It only gains a message saying Exit left the window open, so a failure there does not look like the two dialog checks above it.

The download test has two weaknesses. First, download.Result.Handled && download.Result.ResultFilePath.EndsWith("notes.docx") throws a NullReferenceException when the handler marks the download handled but leaves no path. That looks like a crash in the test, not a failed expectation. Using Does.EndWith on ResultFilePath turns it into an ordinary failure that shows the actual value. Second, the saved task is captured and never looked at, and the cancel answer is not even captured. The first case could therefore pass if the app saved without asking. The cancel case could pass if the download was cancelled for some other reason while the armed Cancel answer was never used. Pumping each answer task until it completes, with a message for each, shows that the dialog really was the thing that decided the outcome.

The cancelled confirm has the same gap in a sharper form. The comment already says Accepted stays false unless the handler calls Accept. So a confirm that never reached a native dialog, say one the handler settled straight away, leaves Accepted false and passes !confirm.Result.Accepted exactly as a properly refused one does. The assertion cannot fail in the case it most needs to catch. Capturing the armed Cancel answer and pumping until it completes makes the test prove the refusal came from the dialog. I extend the existing comment so it stays accurate and says why the extra wait exists. The prompt and the alert get the same treatment: the dialog's answer task is waited on, and each outcome (settled, dialog shown, accepted, caption) is its own assert with its own message. The alert test already reads shown.Result, and now it waits on shown first instead of relying on it being done once alert completes.

I keep the existing values: the captions "About Brown Bible Study", "Updates" and "Brown Bible Study", the "notes.docx" suffix, and the "John 3" result text. I also keep the order of steps. Every answer is still armed before its click or dialog call, as the menu test's comment requires, because the click may return only after the dialog closes. The final cancelled prompt through Prompt.Ask is left alone. Ask returns only once its dialog is answered, and its Is.Null check already gives a clear failure.

I thought about writing a helper that waits on an answer task and checks its caption in one call. The dialogs differ too much for that to pay off. Only About, Updates and the alert have a caption I can state from these tests. The save dialog's caption and the confirm's caption are never asserted now, and inventing values for them would be a guess. Plain separate Assert.That calls with messages match how the rest of the file writes its checks, for instance the string messages on the navigation test's asserts.

Edge cases are about order. The result task (download, confirm, prompt, alert) is pumped before the answer task, because the answer task probably completes while the dialog call is still running. By the time the result settles, the answer's wait should return at once. If the dialog never appears, the result's wait may itself time out and report "never settled". If the result settles without a dialog, the answer's wait times out and reports "showed no dialog to answer". Those are two different messages for two different faults. A timer left armed after such a failure could answer a later dialog in the same test, but the test has already failed at that point, and the class is non-parallel, so it cannot reach another test's window at the same time.

Nothing outside this file depends on these test methods, and no check gets weaker. The new waits can only turn a previously silent pass into a failure. Each rewritten condition still asserts what the old compound boolean asserted: the same caption, the same Handled and path suffix, the same Cancel and Accepted values.

@@ -91,13 +91,17 @@
         // returns only after the dialog closes. The task gives the dialog's caption.
         var about = App.AnswerNextDialog(DialogResult.OK);
         App.MenuItem(form, "&About Brown Bible Study").PerformClick();
-        Assert.That(App.Pump(() => about.IsCompleted) && about.Result == "About Brown Bible Study");
+        // The wait is checked on its own first, so a dialog that never came reads differently
+        // from one with the wrong caption, and Result is read only once it is set.
+        Assert.That(App.Pump(() => about.IsCompleted), "About showed no dialog to answer");
+        Assert.That(about.Result, Is.EqualTo("About Brown Bible Study"), "caption of the About dialog");
         // A development build says why it does not update, in place of a check.
         var updates = App.AnswerNextDialog(DialogResult.OK);
         App.MenuItem(form, "Check for &Updates…").PerformClick();
-        Assert.That(App.Pump(() => updates.IsCompleted) && updates.Result == "Updates");
+        Assert.That(App.Pump(() => updates.IsCompleted), "Check for Updates showed no dialog to answer");
+        Assert.That(updates.Result, Is.EqualTo("Updates"), "caption of the updates dialog");
         App.MenuItem(form, "E&xit").PerformClick();
-        Assert.That(App.Pump(() => form.IsDisposed || !form.Visible));
+        Assert.That(App.Pump(() => form.IsDisposed || !form.Visible), "Exit left the window open");
     }
 
     [Test]
@@ -223,12 +227,18 @@
         using var form = App.Open();
         var saved = App.AnswerNextDialog(DialogResult.OK);
         var download = App.Core(form).Download(Path.Combine(Harness.Temp, "notes.docx"));
-        Assert.That(App.Pump(() => download.IsCompleted));
-        Assert.That(download.Result.Handled && download.Result.ResultFilePath.EndsWith("notes.docx"));
-
-        App.AnswerNextDialog(DialogResult.Cancel);
+        Assert.That(App.Pump(() => download.IsCompleted), "the download was never settled");
+        Assert.That(App.Pump(() => saved.IsCompleted), "the download was saved without asking where");
+        Assert.That(download.Result.Handled, "the app left the download to the browser");
+        // A missing path fails here as a check rather than as a NullReferenceException.
+        Assert.That(download.Result.ResultFilePath, Does.EndWith("notes.docx"));
+
+        // The cancel proves nothing unless the dialog it answers was really shown.
+        var refused = App.AnswerNextDialog(DialogResult.Cancel);
         download = App.Core(form).Download(Path.Combine(Harness.Temp, "notes.docx"));
-        Assert.That(App.Pump(() => download.IsCompleted) && download.Result.Cancel);
+        Assert.That(App.Pump(() => download.IsCompleted), "the cancelled download was never settled");
+        Assert.That(App.Pump(() => refused.IsCompleted), "the download was cancelled without asking");
+        Assert.That(download.Result.Cancel, "cancelling the save dialog let the download go on");
     }
 
     [Test]
@@ -238,17 +248,24 @@
         var core = App.Core(form);
         var shown = App.AnswerNextDialog(DialogResult.OK);
         var alert = core.Dialog(CoreWebView2ScriptDialogKind.Alert, "Saved.");
-        Assert.That(App.Pump(() => alert.IsCompleted) && shown.Result == "Brown Bible Study");
-
-        App.AnswerNextDialog(DialogResult.Cancel);
+        Assert.That(App.Pump(() => alert.IsCompleted), "the alert was never settled");
+        Assert.That(App.Pump(() => shown.IsCompleted), "the alert showed no dialog to answer");
+        Assert.That(shown.Result, Is.EqualTo("Brown Bible Study"), "caption of the alert dialog");
+
+        var refused = App.AnswerNextDialog(DialogResult.Cancel);
         var confirm = core.Dialog(CoreWebView2ScriptDialogKind.Confirm, "Leave?");
         // Accepted stays false unless the handler calls Accept, so a cancelled confirm leaves it
-        // false.
-        Assert.That(App.Pump(() => confirm.IsCompleted) && !confirm.Result.Accepted);
-
-        App.AnswerNextDialog(DialogResult.OK, "John 3");
+        // false. A confirm that never reached a dialog would leave it false too, so the armed
+        // answer must also have been used.
+        Assert.That(App.Pump(() => confirm.IsCompleted), "the confirm was never settled");
+        Assert.That(App.Pump(() => refused.IsCompleted), "the confirm showed no dialog to answer");
+        Assert.That(confirm.Result.Accepted, Is.False, "a cancelled confirm was accepted");
+
+        var typed = App.AnswerNextDialog(DialogResult.OK, "John 3");
         var prompt = core.Dialog(CoreWebView2ScriptDialogKind.Prompt, "Go to", "Gen 1");
-        Assert.That(App.Pump(() => prompt.IsCompleted) && prompt.Result.Accepted);
+        Assert.That(App.Pump(() => prompt.IsCompleted), "the prompt was never settled");
+        Assert.That(App.Pump(() => typed.IsCompleted), "the prompt showed no dialog to answer");
+        Assert.That(prompt.Result.Accepted, "an answered prompt was not accepted");
         Assert.That(prompt.Result.ResultText, Is.EqualTo("John 3"));
 
         // A cancelled prompt gives no text, even with text typed.
